A tariff class can only present its absolute price. Someone switching from an already chosen class has to work out the extra cost or saving themselves. Offer a display text for the signed price difference to another tariff class, formatted like existing prices, including when nothing is chosen yet.

The price texts here describe one class in isolation. PriceString formats Price with the N pattern, a non-breaking space and the euro sign, and TitleAndPriceString puts the title in front of that. Nothing relates one class to another, so a screen that wants to say what switching costs must subtract the prices and repeat the format itself, and it could easily drift from the non-breaking space or the culture handling used here.

I want the comparison to live beside the existing texts, as a method taking the class to compare with. A property would need this object to hold a reference to the current selection, which would have to be kept up to date. A method has no state and leaves PriceString and TitleAndPriceString giving what they give today. The format itself moves into one private helper that both PriceString and the new text use, so the two cannot diverge.

With price 5 in en-US, PriceString gives "5.00 €" now and afterwards. Compared with a class priced 3.5, the new text gives "+1.50 €"; the other way round it gives "-1.50 €", where the minus comes from the culture's own number format. The N pattern never writes a plus, so I add that myself, and only for a difference above zero. Equal prices therefore read "0.00 €" without a sign.

The awkward case is having nothing to compare with. ProductItem looks up the selected tariff class with null-conditional access and an as cast, so it can yield null before a choice is made. Returning the plain price then is more useful than throwing, because the whole price is what the choice costs at that point. Tests should pin down a dearer, a cheaper and an equally priced class, plus null, under a fixed culture, and check that PriceString keeps its exact text including the non-breaking space.

@@ -22,13 +22,32 @@
         /// Formats with the current culture's N pattern and a non-breaking space before the euro
         /// sign; e.g. 1234.5 in en-US gives "1,234.50 €".
         /// </summary>
-        public string PriceString => $"{Price:N}\u00a0€";
+        public string PriceString => FormatPrice(Price);
 
         /// <summary>
         /// Title and formatted price joined by " - "; e.g. title "A" and price 2 in en-US gives "A
         /// - 2.00 €".
         /// </summary>
         public string TitleAndPriceString => $"{Title} - {PriceString}";
+
+        /// <summary>
+        /// Signed price difference to the given tariff class; e.g. price 5 against 3.5 in en-US
+        /// gives "+1.50 €". Without a class to compare with, this is the plain price.
+        /// </summary>
+        public string GetPriceDifferenceString(TariffClassParameter selectedTariffClass)
+        {
+            if (selectedTariffClass == null)
+            {
+                return PriceString;
+            }
+
+            decimal difference = Price - selectedTariffClass.Price;
+            // The N pattern writes a minus but never a plus.
+            string sign = difference > 0 ? "+" : string.Empty;
+            return sign + FormatPrice(difference);
+        }
+
+        private static string FormatPrice(decimal price) => $"{price:N}\u00a0€";
 
         public string TariffClassIcon { get; set; }
 
